When the wait window gets an "n of m" report, it only moves its bar. On a long subscriber import, nobody can read how many items are done or judge whether to wait or come back later.

Once a count has been reported, the shared window should also show that count in words and, as soon as the pace can be judged, roughly how much time is left. A new job must not inherit the pace of the previous one. Windows that never receive a count should keep their present size and look, and existing calls should work unchanged.

UpdateProcessBar ends by switching the bar to Continuous, setting Maximum to the total, setting Value to the smaller of done and total, and repainting. Both numbers are in hand at that point, yet they reach the user only as the length of a filled strip. The constructor puts three controls on the form, a title, a message and the bar, and none of them takes the count. The subscriber import reports each step through this method, so the information already arrives; the window just doesn't pass it on.

A bar 356 pixels wide is also a poor clock. With a total of 5000, one item is less than a tenth of a pixel, so a slow run looks the same as a stalled one. A written count changes on every report, and a time estimate answers what the person at the screen is really asking. Both belong in this window, because it is the one place that sees every report, and no caller has to learn anything new.

I considered appending the count to lblMessage, which needs no new control. That text belongs to the callers, though: they set it through setText, and mixing my words into it would mean separating them again whenever either side changed. A separate label under the bar avoids that. The bar ends at 96 pixels, so I put the label at 100 and let the window grow to a height of 124 only when a count is actually reported. A caller who only shows a message keeps the window as it is now.

For the estimate I need a start time and the count at that moment. The first report starts a Stopwatch and remembers its own done value, so only items handled after that point count towards the pace. This matters when a job first reports at, say, 300 of 1000: those 300 items were not done within the measured time, and counting them would make the rest look far too quick. The time left is elapsed time multiplied by the items remaining and divided by the items handled since the start.

Take a report of 1 of 200, followed five seconds later by 11 of 200. Today the bar goes to Value 1 and then to Value 11, and no words appear. With the change, the first report writes "1 of 200". At the second, ten items have taken five seconds and 189 remain, which gives 94.5 seconds. That rounds up to 95 seconds and then to whole minutes, so the line reads "11 of 200, about 2 min left". At 191 of 200 after 95 seconds, nine items remain at the same pace, and it reads "191 of 200, about 5 s left".

The first moments of a run are a weak basis for a forecast, since one quick item could promise an absurdly short wait. I therefore hold the estimate back until two seconds have passed and at least one further item is done; until then only the count appears. At the end, when done equals total, the time part is dropped as well, because "about 0 s left" tells nobody anything. A done value above the total is already capped for the bar, and I use the same capped number for the text, so 205 of 200 reads "200 of 200". A total of zero or less still returns before any of this.

The shared window can serve several jobs in a row, so a run needs a boundary. A different total or a done value lower than the last one means new work, and the clock starts afresh. A changed title in setText also means new work, so there I stop the clock and blank the line. Repeating setText with the same title leaves the measurement alone, because a caller may well refresh its message in the middle of a loop. I leave the bar itself untouched on a title change, since resetting it would be a separate change of behaviour. A window that has already grown stays at its larger height.

Rounding up is deliberate: a wait that ends slightly early annoys less than one that overruns. Under a minute the line shows seconds, under an hour it shows minutes, and beyond that hours and minutes. I do the arithmetic in double and the rounding in long, so a huge total with a slow start cannot overflow an int.

A test should pin down that a first report shows the count without a time, that the final one shows no time, and that a lower count or a changed title discards the old pace. It should also check that the height is unchanged when no count ever arrives. The rounding deserves its own cases at 59, 60 and 61 seconds, which should give "59 s", "1 min" and "2 min", and at 3600 seconds, which should give "1 h 0 min".

@@ -2,9 +2,11 @@
  * frmRunning: the "please wait" window shown during long work: a title, a message and a progress
  * bar. The static show/close/message/UpdateProcessBar drive one shared window; an instance made
  * with new is used like any form (setText, Show, Close). The bar runs as a marquee until
- * UpdateProcessBar reports "n of m".
+ * UpdateProcessBar reports "n of m"; from then on a line below it gives the count and, once the
+ * pace can be judged, the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         private readonly Label lblTitle;
         private readonly Label lblMessage;
         private readonly ProgressBar bar;
+        private readonly Label lblProgress;
+
+        // The pace is measured from the first report of a run; too short a time gives wild estimates.
+        private const double MinEstimateSeconds = 2;
+        private readonly Stopwatch runClock = new Stopwatch();
+        private int runStart, runTotal, lastDone;
 
         public frmRunning()
         {
@@ -29,11 +37,19 @@
             lblTitle = new Label { Location = new Point(12, 10), Size = new Size(356, 20), Font = new Font(Font, FontStyle.Bold) };
             lblMessage = new Label { Location = new Point(12, 34), Size = new Size(356, 40) };
             bar = new ProgressBar { Location = new Point(12, 78), Size = new Size(356, 18), Style = ProgressBarStyle.Marquee };
-            Controls.AddRange(new Control[] { lblTitle, lblMessage, bar });
+            // Stays empty, and the window at its small size, until a count is reported.
+            lblProgress = new Label { Location = new Point(12, 100), Size = new Size(356, 18) };
+            Controls.AddRange(new Control[] { lblTitle, lblMessage, bar, lblProgress });
         }
 
         public void setText(string title, string message)
         {
+            if (title != lblTitle.Text)
+            {
+                // Another title is another job: its pace has to be measured anew.
+                runClock.Reset();
+                lblProgress.Text = "";
+            }
             Text = title;
             lblTitle.Text = title;
             lblMessage.Text = message;
@@ -67,7 +83,8 @@
             }
         }
 
-        /// <summary>Moves the shared window's bar to the last "n of m" in text; other text leaves it as it is.</summary>
+        /// <summary>Moves the shared window's bar to the last "n of m" in text and writes the count and
+        /// the estimated time left below it; other text leaves both as they are.</summary>
         public static void UpdateProcessBar(string text)
         {
             if (shared == null || shared.IsDisposed || text == null) return;
@@ -79,7 +96,38 @@
             shared.bar.Style = ProgressBarStyle.Continuous;
             shared.bar.Maximum = total;
             shared.bar.Value = Math.Min(done, total);
+            shared.showProgress(Math.Min(done, total), total);
             shared.Refresh();
+        }
+
+        private void showProgress(int done, int total)
+        {
+            // Another total or a lower count means that a new run has begun.
+            if (!runClock.IsRunning || total != runTotal || done < lastDone)
+            {
+                runClock.Restart();
+                runStart = done;
+                runTotal = total;
+            }
+            lastDone = done;
+
+            string text = done + " of " + total;
+            int handled = done - runStart;
+            double elapsed = runClock.Elapsed.TotalSeconds;
+            if (handled > 0 && done < total && elapsed >= MinEstimateSeconds)
+                text += ", about " + formatTimeLeft(elapsed * (total - done) / handled) + " left";
+            lblProgress.Text = text;
+            ClientSize = new Size(380, 124);
+        }
+
+        /// <summary>Rounds up to seconds below a minute, to minutes from there on.</summary>
+        private static string formatTimeLeft(double seconds)
+        {
+            long whole = (long)Math.Ceiling(seconds);
+            if (whole < 60) return whole + " s";
+            long minutes = (whole + 59) / 60;
+            if (minutes < 60) return minutes + " min";
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
     }
 }
